The welcome page loses its branded title: as soon as the page becomes active, the standard wizard text replaces it, so a rebranded build shows its own picture beside an unbranded heading. A configured branded title should stay on the page, and builds without one should keep today's heading.

After InitializeComponent gives it the designer text, the page sets its title label twice more. initializeBrandedData asks Brander for the text under "RedirectorManager.WizardWelcome.titleLabel" and hands it the label's current text as the default. Then OnSetActive assigns wizardText.getText(m_Action, page, 1) to the same label without consulting Brander. The second assignment happens on every activation, so the branded title never survives to the moment the user looks at the page, and the existing comment there says as much. The watermark image is not reassigned in that part of OnSetActive.

I want the branding lookup to have the last word in OnSetActive, with the wizard text as its default. Simply dropping the assignment there would keep the branded title, but an unbranded build would then show the label's initial text instead of the heading chosen for m_Action. Comparing the label before and after branding would be fragile as well, since a branded title may equal the default. Asking Brander again with the right default avoids both problems. The section and key are then needed in two places, so I put the lookup in one small private method that takes the default title.

Suppose the branding holds "Welcome to Setup" and the wizard text for the action is "Welcome to the Uninstall Wizard". Today the active page shows the latter; afterwards it shows "Welcome to Setup". With no branded entry, Brander probably returns the default it is given, as the present calls rely on, and the page shows "Welcome to the Uninstall Wizard" both before and after. The default comes from wizardText each time, not from the label, so a repeated activation cannot pick up stale text.

One consequence is worth knowing: there is a single title key, so a branded title appears for every action. The form's Title and the description still come from the wizard text. A test should activate the page twice with and without a branded title and check the label each time. The header comment also needs to describe the new precedence.

@@ -2,7 +2,8 @@
  * Builds the first, exterior page of the wizard, which has a watermark picture, a title and a
  * description. Construction lays out the designer controls, then lets Brander replace the
  * watermark image and title, passing the designer values as fallbacks. When the page becomes
- * active it fills the title and description from WizardText and enables only Next.
+ * active it fills the title and description from WizardText, except that a branded title takes
+ * precedence over the WizardText one, and enables only Next.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -49,7 +50,17 @@
 		{
 			Brander brander = Brander.getInstance();
 			m_watermarkPicture.Image = brander.getBrandedImage("RedirectorManager.WizardWelcome.watermarkPicture", "Image", m_watermarkPicture.Image);
-			m_titleLabel.Text = brander.getBrandedText("BrandingText", "RedirectorManager.WizardWelcome.titleLabel", m_titleLabel.Text);
+			m_titleLabel.Text = getBrandedTitle(m_titleLabel.Text);
+		}
+
+		/// <summary>
+		/// Looks up the branded page title, passing defaultTitle as the fallback for when the
+		/// branding does not supply one.
+		/// </summary>
+		private string getBrandedTitle(string defaultTitle)
+		{
+			Brander brander = Brander.getInstance();
+			return brander.getBrandedText("BrandingText", "RedirectorManager.WizardWelcome.titleLabel", defaultTitle);
 		}
 
 		/// <summary>
@@ -110,9 +121,9 @@
       
 			// Set the wizard's title text.
 			((MainWizardForm) Wizard).Title = wizardText.getText(m_Action, page, 0);
-			// This overwrites any branded title from initializeBrandedData every time the page
-			// becomes active.
-			m_titleLabel.Text = wizardText.getText(m_Action, page, 1);
+			// The title depends on the action, so it is set again here. The wizard text is only
+			// the fallback, so that a branded title stays in place.
+			m_titleLabel.Text = getBrandedTitle(wizardText.getText(m_Action, page, 1));
 			lbl_Description.Text = wizardText.getText(m_Action, page, 2);
 
 			// Set the enabled state for the wizard buttons.
